The command help tooltip only appears once the word being typed is the complete name of a command. Someone who has typed the first few letters sees nothing, although that is when help with the name matters most. When no command has exactly the typed name, the tooltip should list the commands whose names begin with it, with their descriptions, in alphabetical order. The list should stay short and say how many further matches were left out. A single letter should not trigger it. Words that match a command exactly must keep showing the same help as today.

The tooltip text comes from GetCaption, which takes the current word, trims trailing '@' characters and asks GetCommand for an entry. GetCommand cleans the word up and walks the children of the commands element, accepting one only when its name element equals the cleaned word. If nothing equals it, the result is null, GetCaption skips its whole lookup branch and returns the empty string it started with. DoCommand then loads that empty text into the browser and leaves the tooltip hidden.

So the feature is all or nothing. Take a command list that contains SELECT and no SELEC. Typing "selec" gives the cleaned word "SELEC", the comparison with "SELECT" is false, and the caption is empty. One more letter makes the words equal and the help appears. The person who remembers the full name gets help, and the person who remembers only its beginning gets none, even though the handler runs with the typed character and has the catalogue at hand.

What I want is a second answer for the case where the exact lookup finds nothing: the commands whose names start with the cleaned word. With the same list, "selec" then yields a small table with a row for SELECT and its description, and the final "t" replaces that table with the full help, because the exact match is still tried first and the new branch runs only when it returns null.

One alternative is to loosen the comparison inside GetCommand so that it returns the first entry with the right prefix. I reject that, because it would show the full help of one arbitrary command as though it were the one being typed. Which command appears would depend on the order of the entries, and an entry with a longer name placed early could hide the exact match further down. Keeping the exact lookup strict and adding a separate list avoids both problems.

Both lookups need the same two inputs, the cleaned word and the commands element, and today GetCommand produces them privately for itself. If the prefix search lived beside it unchanged, I would either parse CommandList.xml twice for one keystroke or repeat the cleaning rules. I therefore split that method into NormalizeCommandName, LoadCommands and a GetCommand that only searches. The cleaning steps and the loading steps keep their order, so an exact lookup behaves as it does now.

Using the cleaned word for the prefix matters as well. The text after the last '/' is what counts, so "a/b/sel" should suggest the same commands as "sel". It also means that the cleaned word can be very short or even empty: "a/" leaves nothing after the slash. Every string starts with the empty string, so an unguarded prefix search would offer the entire catalogue at that moment.

That is the main reason for a minimum length. I set it at two characters, checked on the cleaned word and not on the raw one, so "a/" has length zero and "s" has length one, and both return an empty caption as they do now. Two seems the right threshold, since command names are often short and waiting for a third letter would make the list useless for many of them, while one letter would raise a tooltip at nearly every word start.

The second limit is on the number of rows. The browser is given a width of 800, but a common prefix could still match dozens of commands, and a tooltip beside the caret is a poor place to scroll. I cap the list at ten and add a closing line with the count of the rest, so with thirteen matches the user sees ten rows followed by "... and 3 more". Without that line a truncated list would look complete, and someone could conclude that a command does not exist.

Order deserves a decision too. The catalogue's own order may mean nothing to the reader, and with a cap it would also decide which commands are left out. Sorting by name makes the result predictable. A SortedDictionary with an ordinal comparer gives me that, and it settles duplicates: if a name occurs twice, the first entry is kept, which agrees with the exact search stopping at its first match. The prefix test is ordinal too, in line with the plain equality used for exact names.

There is one risk that the new search adds. An exact lookup reads the description of one matching entry, while the prefix search reads it for every entry that qualifies. An entry without a description element is harmless today until somebody types its full name, but it would break suggestions for all of its neighbours. In the new search I treat a missing description as empty text, so the name still gets its row. I leave the exact path alone, since its behaviour is not part of this request.

The caption goes into DocumentText, so whatever I build is read as HTML. The names are plain identifiers and I escape '&', '<' and '>' in them so that a symbol is displayed and not parsed. Descriptions are different: the exact path hands a description to the browser as it stands, so any markup in one is already rendered. I insert them the same way, because escaping them only in the list would make one text look different in two places. Giving each its own table cell should also limit the effect of a stray tag.

No other part of the display logic needs work. DoCommand already shows whatever non-empty caption it receives, and an empty one still clears the previous tooltip. Only the comment there needs rewording, because a word without help may now have suggestions. The autosuggestion setting still governs the whole feature, so I see no reason for a separate switch. KeyPressCommandHandler constructs the handler without arguments and disposes of it, and neither of those uses is affected by new private static helpers.

The visible consequence is that the tooltip appears more often. Ordinary words in a document may happen to begin a command name, and they will now raise a list where there was silence before. That is inherent in what is asked for, and the minimum length keeps it moderate. The extra search is one more pass over elements already in memory, which is probably small next to reading and parsing the file, something that happens on each lookup already.

A test should pin down the boundary between the two answers. With a list of SELECT and SELECT-ALL, "select" must give only the help for SELECT, "selec" must give both names in that order, and "selx" must give an empty caption. Beyond that I would check that "s" and "a/" stay empty, that exactly ten matches produce no closing line while eleven produce "... and 1 more", and that an entry without a description still appears by name.

@@ -2,11 +2,14 @@
  * Shows a tooltip, rendered by an embedded web browser, with help for the command word being
  * typed, when autosuggestion is enabled for the document's file type. DoCommand receives the typed
  * character. GetCaption combines that character with the current word and resolves the result
- * through CommandList.xml to either an HTML help file or a plain description. That text is loaded
- * into the browser, and the tooltip is placed beside the caret. The browser and tooltip are
+ * through CommandList.xml to either an HTML help file or a plain description. When no command has
+ * exactly that name, it builds a short list of the commands whose names begin with it. That text is
+ * loaded into the browser, and the tooltip is placed beside the caret. The browser and tooltip are
  * created once in the constructor, reused on every call, and released by Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +34,17 @@
         WebBroswerToolTip2 toolTip;
         IHelpView helpDisplay;
 
+        /// <summary>
+        /// Shortest cleaned-up word for which commands are suggested. Shorter words, including the
+        /// empty one left by "a/", would match too much of the command list.
+        /// </summary>
+        private const int MinSuggestionPrefixLength = 2;
+
+        /// <summary>
+        /// Most commands listed in one tooltip. Further matches are only counted.
+        /// </summary>
+        private const int MaxSuggestions = 10;
+
 private bool disposed_;
         #endregion
 
@@ -99,8 +113,8 @@
                     {
                         string s = GetCaption(c);
                         // The browser text is set and the tooltip hidden even when the caption is
-                        // empty, so a word with no help clears any tooltip left from the previous
-                        // key.
+                        // empty, so a word with neither help nor suggestions clears any tooltip
+                        // left from the previous key.
                         webBrowser.DocumentText = s;
                         webBrowser.Width = 800;
                         toolTip.Hide();
@@ -118,8 +132,9 @@
         #endregion
         /// <summary>
         /// Builds the word with UpdateCurrentWord(c) and strips trailing '@' characters, so
-        /// "SELECT@@" is looked up as "SELECT". Returns the HTML help text, else the description,
-        /// else an empty string.
+        /// "SELECT@@" is looked up as "SELECT". Returns the HTML help text, else the description.
+        /// When no command has that name, returns a list of the commands that begin with it, or an
+        /// empty string if there are none.
         /// </summary>
         private static string GetCaption(char c)
         {
@@ -128,7 +143,9 @@
             string commandName = TextEditor.UpdateCurrentWord(c).TrimEnd(new char[] { '@' });
             if (!string.IsNullOrEmpty(commandName))
             {
-                XmlElement element = GetCommand(commandName);
+                commandName = NormalizeCommandName(commandName);
+                XmlElement commands = LoadCommands();
+                XmlElement element = GetCommand(commands, commandName);
                 if (element != null)
                 {
                     bool commandFound = false;
@@ -159,22 +176,30 @@
                         return caption;
                     }
                 }
+                else
+                {
+                    caption = BuildSuggestions(commands, commandName);
+                }
             }
             return caption;
         }
 
         /// <summary>
-        /// Strips backticks, '#' and tabs, keeps only the text after the last '/', upper-cases it,
-        /// and returns the first child of commands whose name matches, or null. For example,
-        /// "a/b/go" becomes "GO".
-        /// </summary>
-        private static XmlElement GetCommand(string commandName)
+        /// Strips backticks, '#' and tabs, keeps only the text after the last '/', and upper-cases
+        /// it. For example, "a/b/go" becomes "GO".
+        /// </summary>
+        private static string NormalizeCommandName(string commandName)
         {
             commandName = commandName.Replace("`", "").Replace("#", "").Replace("\t", "");
             commandName = commandName.LastIndexOf(@"/") >= 0 ? commandName.Substring(commandName.LastIndexOf(@"/") + 1) : commandName;
-            commandName = commandName.ToUpper();
-            XmlElement command = null;
-
+            return commandName.ToUpper();
+        }
+
+        /// <summary>
+        /// Reads CommandList.xml and returns its commands element.
+        /// </summary>
+        private static XmlElement LoadCommands()
+        {
             XmlDocument xdoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xdoc.XmlResolver = null;
@@ -186,7 +211,18 @@
                 xdoc.LoadXml(text);
             }
 
-            foreach (XmlElement el in xdoc["commands"])
+            return xdoc["commands"];
+        }
+
+        /// <summary>
+        /// Returns the first child of commands whose name equals the normalized commandName, or
+        /// null.
+        /// </summary>
+        private static XmlElement GetCommand(XmlElement commands, string commandName)
+        {
+            XmlElement command = null;
+
+            foreach (XmlElement el in commands)
             {
                 if (el["name"].InnerText == commandName)
                 {
@@ -196,6 +232,74 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Collects the names and descriptions of the commands whose names begin with prefix,
+        /// sorted by name. When a name occurs twice the first entry wins, as in GetCommand.
+        /// </summary>
+        private static SortedDictionary<string, string> FindCommandsStartingWith(XmlElement commands, string prefix)
+        {
+            SortedDictionary<string, string> matches = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (XmlElement el in commands)
+            {
+                string name = el["name"].InnerText;
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && !matches.ContainsKey(name))
+                {
+                    // One entry without a description must not spoil the list for the others.
+                    XmlElement description = el["description"];
+                    matches.Add(name, description != null ? description.InnerText : string.Empty);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds an HTML table of at most MaxSuggestions commands whose names begin with prefix,
+        /// followed by the number of matches left out, if any. Returns an empty string when the
+        /// prefix is too short or nothing matches.
+        /// </summary>
+        private static string BuildSuggestions(XmlElement commands, string prefix)
+        {
+            if (prefix.Length < MinSuggestionPrefixLength)
+            {
+                return string.Empty;
+            }
+
+            SortedDictionary<string, string> matches = FindCommandsStartingWith(commands, prefix);
+            if (matches.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body><table>");
+            int shown = 0;
+            foreach (KeyValuePair<string, string> match in matches)
+            {
+                if (shown == MaxSuggestions)
+                {
+                    break;
+                }
+
+                // The description is inserted as it stands, because GetCaption also hands it to
+                // the browser unescaped when the name matches exactly.
+                string name = match.Key.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                html.Append("<tr><td valign=\"top\"><b>").Append(name).Append("</b></td>");
+                html.Append("<td>").Append(match.Value).Append("</td></tr>");
+                shown++;
+            }
+            html.Append("</table>");
+
+            if (matches.Count > shown)
+            {
+                html.Append("<p>... and ").Append(matches.Count - shown).Append(" more</p>");
+            }
+
+            html.Append("</body></html>");
+            return html.ToString();
         }
 
         /// <summary>
